In the treasury edit form, the load handler mixes two jobs. It binds controls to the record, and between those bindings it also sets up how a company is looked up: the display control, the list address and the events that open the list. To see which fields the form binds, you have to read past that lookup wiring, and the list address is a literal buried inside it. Rewrite this part so the bindings read as one uninterrupted list and the company lookup is described on its own. Users should see no difference: same bindings, same list, same ways of opening it.

Master_OnFrmLoad does two different things in one run of statements. It creates a FinanceiroTesourariaVO and uses it in the lambdas given to SetDataColumn, which ties txtCodigo, txtEmpresa, txtDescricao and chkAtivo to Id, Empresa, Descricao and Ativo. Right after the txtEmpresa binding it changes subject: it sets DefaultTextControl and ConsultaUrl and subscribes to TriggerClick and SpecialKey. Only then does it go back to binding the description and the active flag. The form has just four bindings, yet the last two sit below four statements that have nothing to do with the record.

The cause is that txtEmpresa is the only control here with two roles. As a bound field it needs one statement, like the others. As a search field it needs four more, and those belong together: a list address is of little use if nothing opens the list, and the opening handlers depend on the address. The present order groups by control, which hides the difference between what the record holds and how a user picks a value for it. I want to group by role, so adding a bound property means touching the binding list, and changing the lookup means touching only the lookup.

I considered a general helper that takes any search field, its description box and an address. The present statements would fit that shape, but this handler sets up only one search field, so the parameters would always carry the same three values. It would also look like a shared facility while living privately in one form. A parameterless ConfigureEmpresaSearch that works on txtEmpresa directly says what it is for. I also considered one method per field, but wrapping a single SetDataColumn call in a method adds names without making anything clearer. The address becomes a private constant, EmpresaConsultaUrl, declared above the controls, because it is the one value in the lookup that depends on where another page sits.

Order needs some care. The four SetDataColumn calls keep their sequence: code, company, description, active flag. What shifts is that the description and active flag are now bound before the lookup is configured instead of after it. Those two statements work on txtDescricao and chkAtivo, while the lookup statements work on txtEmpresa, with txtEmpresaDescricao only assigned as its display control, so the shift should have no effect. txtEmpresa itself is still bound before its lookup is set up, which matters if SetDataColumn happens to prepare the control in some way.

The lambdas stay inside the handler and still capture the local entityInstance. SetDataColumn probably inspects the expression to find the property, so I would rather not move the instance to a field of the page, which would change what the expression captures for no benefit. The new method needs no entity at all, which confirms that the split falls in the right place.

Take a user who clicks the trigger on txtEmpresa. Under the present lines TriggerFieldConsultaClick_Event runs with ConsultaUrl equal to "~/Cadastros/Empresa/FrmCad_Empresa.aspx"; under the new lines the same handler runs with the same string, now read from the constant. A special key in that field reaches TriggerFieldConsultaSpecialKey_Event in both cases. For a record whose Descricao is "Caixa central" and whose Ativo is true, txtDescricao and chkAtivo are tied to the same two properties before and after.

Each handler is subscribed once per run of the load handler, as today. If the master raised OnFrmLoad twice on one page instance, both would be attached twice, now as before; that is a separate question, and I leave it alone. A test should check that after one load the four controls are bound to Id, Empresa, Descricao and Ativo, that ConsultaUrl holds the address above, that DefaultTextControl is txtEmpresaDescricao, and that one trigger click opens the list once. The opening comment of the source also needs a few words saying that the lookup is kept apart from the bindings.

@@ -1,7 +1,8 @@
 /*
  * Edit form for FinanceiroTesourariaVO records that only declares bindings in OnFrmLoad and leaves
  * filling and saving to the master. The bindings cover the code, the description, the active flag
- * and an Empresa search field.
+ * and an Empresa search field. How a company is looked up for that field is set up apart from the
+ * bindings, in ConfigureEmpresaSearch.
  */
 using System;
 
@@ -15,6 +16,9 @@
 {
     public class FrmCad_FinanceiroTesourariaOperacao : WPCadastroOperacao
     {
+        // Page with the list from which the company of the record is picked.
+        private const string EmpresaConsultaUrl = "~/Cadastros/Empresa/FrmCad_Empresa.aspx";
+
         protected PelnoDex.Web.UI.Entity.Controls.PPanel pnlPrincipal;
         protected PelnoDex.Web.UI.Entity.Controls.PTextBox txtCodigo;
         protected Ext.Net.CompositeField CompositeField3;
@@ -34,23 +38,16 @@
 
         void Master_OnFrmLoad(FrmLoadEventArgs args)
         {
+            // Used here only to name the bound properties in the expressions below.
             FinanceiroTesourariaVO entityInstance = new FinanceiroTesourariaVO();
 
             txtCodigo.SetDataColumn(() => entityInstance.Id);
-
             // Bound to the whole Empresa object rather than its Id.
             txtEmpresa.SetDataColumn(() => entityInstance.Empresa);
-            // The chosen company's text is shown in txtEmpresaDescricao.
-            txtEmpresa.DefaultTextControl = txtEmpresaDescricao;
-            txtEmpresa.ConsultaUrl = "~/Cadastros/Empresa/FrmCad_Empresa.aspx";
-            // The shared trigger-click and special-key handlers open the list at ConsultaUrl so a
-            // company can be picked.
-            txtEmpresa.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtEmpresa.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+            txtDescricao.SetDataColumn(() => entityInstance.Descricao);
+            chkAtivo.SetDataColumn(() => entityInstance.Ativo);
 
-            txtDescricao.SetDataColumn(() => entityInstance.Descricao);
-
-            chkAtivo.SetDataColumn(() => entityInstance.Ativo);
+            ConfigureEmpresaSearch();
         }
 
         /// <summary>
@@ -61,5 +58,21 @@
         {
             get { return (WMCadastroOperacao)((System.Web.UI.Page)this).Master; }
         }
+
+        /// <summary>
+        /// Sets up how a company is looked up for txtEmpresa: where its text is shown, which list
+        /// is used and what opens it. The binding to the record stays in Master_OnFrmLoad.
+        /// </summary>
+        private void ConfigureEmpresaSearch()
+        {
+            // The chosen company's text is shown in txtEmpresaDescricao.
+            txtEmpresa.DefaultTextControl = txtEmpresaDescricao;
+            txtEmpresa.ConsultaUrl = EmpresaConsultaUrl;
+
+            // The shared trigger-click and special-key handlers open the list at ConsultaUrl so a
+            // company can be picked.
+            txtEmpresa.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+            txtEmpresa.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+        }
     }
 }
